Loading the organisation tree always loads the members of every department with it. Each node costs at least one extra database query plus avatar checks on disk, even when a caller only wants the department hierarchy and will ask for members later, one department at a time. Let a caller ask for the tree's structure alone. In that case the departments, their fields and their nesting must match the full tree, and each node's member list must be empty rather than null. Callers that ask for nothing special must keep getting the full tree as today.

GetOrg reads the flat organisation rows with one query and hands them to OrgTree, which promises a tree built in memory. That holds for the hierarchy but not for the members. Both OrgTree and the recursive Find fill a node's UserList by calling UserList(item.UserId), and according to the summary at the top of the file that is a further query per node, followed by resolving avatar paths on disk. The one cheap query at the start is therefore followed by a number of queries that grows with the number of departments.

The cost is higher than one query per node. OrgTree builds its model for every row before it looks at first and end, so a row that is not a root gets its members loaded there, and the model is then thrown away. Find also builds the same node when it attaches it to its parent, so the members are loaded twice.

Take three rows: A with Pid 0, B with Pid A and C with Pid B. Today OrgTree calls UserList for A, B and C, keeps only A, and Find also calls it for B and C. That makes five member loads for a tree of three nodes. A caller that only wants to draw A, then B, then C has no way to avoid any of them.

Wanting only the structure is a reasonable need in this program. The organisation code in the logic project calls GetOrg with no arguments, and it also fetches the people under one department separately, by parent id and keyword. The means to load members on demand already exists, and what is missing is a tree that does not load them up front. I add an optional withUsers parameter to GetOrg, true by default, and carry it through OrgTree and Find to the point where a node is made.

I considered a separate method that builds a bare tree. It would need its own version of the root selection and of the recursion, and the two trees could then drift apart in shape. The requirement is that departments and nesting are identical in both modes, and the surest way to get that is to run the same OrgTree and Find and let the flag decide one thing only. I also considered fetching all members in one query and grouping them by parent. That would help the full tree too, but it needs a new SQL text and would still do work that this kind of caller does not want.

OrgTree and Find each carry the same object initialiser, copying the same eight fields and then loading the users. Putting the condition in both would give two copies that must stay in step. I move the initialiser into one private method, CreateNode, which takes the row and the flag. The remark about which UserList overload is chosen moves there as well, because that is now the only place in the tree building where the call is made.

For the node without members I use an empty list and not null. Code that walks the tree probably loops over UserList without a check, since today it always receives the result of a query. An empty list does mean that a department with no people looks the same as one whose people were not loaded. The caller chose the mode, so it knows which case it has, and the parameter's description on GetOrg says so.

With the new lines, GetOrg(false) on A, B and C still passes through OrgTree and Find in the same way, so the result is A with B under it and C under B, but CreateNode never calls UserList and the five member loads become none. A lone row D with Pid 0 and no children costs one load today and none in the new mode, and it is still added at the top level. GetOrg() on the same rows makes exactly the calls it makes now. I leave the discarded models in OrgTree as they are: in the new mode they are cheap, and the full mode is meant to stay untouched.

The default on GetOrg keeps existing call sites compiling with the same meaning. The logic project has to be rebuilt together with this one, because an optional argument is filled in at the call site. OrgTree's parameter also defaults to true, so any other call to it inside the class keeps its member lists. Find takes the flag without a default, so a recursive call that forgets to pass it on fails to compile and cannot silently load members deeper in the tree.

A test should run against a small temporary database with a chain of three departments and at least one person under the deepest. It should check that both modes give the same ids, fields and nesting, that every UserList in the structure-only tree is empty and not null at all three levels, and that GetOrg() still returns the person under the deepest department. The deepest level matters most, since that is where a flag lost in the recursion would show.

@@ -2,7 +2,8 @@
  * Keeps the local contact table and turns its flat rows into an organisation tree. Rows are linked
  * by Pid to a parent's UserId. OrgTree picks the rows whose parent is absent as roots, and Find
  * attaches their descendants recursively. Each node's user list is loaded with a further query,
- * and its avatar path is resolved on disk. Keyword search collects matching ids, climbs to every
+ * and its avatar path is resolved on disk, unless the caller of GetOrg asks for the structure
+ * only. Keyword search collects matching ids, climbs to every
  * ancestor through repeated queries and builds the same tree from that subset; the other members
  * are single queries for users, positions and avatars.
  */
@@ -77,13 +78,14 @@
         /// <summary>
         /// 查询IMContact
         /// </summary>
-        /// <returns></returns>
-        public List<IMContactsDTO> GetOrg()
+        /// <param name="withUsers">是否加载各节点的人员; false 时只返回组织结构, UserList 为空列表</param>
+        /// <returns></returns>
+        public List<IMContactsDTO> GetOrg( bool withUsers = true )
         {
             // Loads the flat org rows in one query; the tree is then built in memory.
             var temp =SQLiteHelper.QueryList<ApiContact>(SQLText.OrgIMContacts, null);
             List<IMContactsDTO> result = new List<IMContactsDTO>();
-            OrgTree(temp, ref result);
+            OrgTree(temp, ref result, withUsers);
             return result;
         }
 
@@ -92,8 +94,9 @@
         /// </summary>
         /// <param name="orgList"></param>
         /// <param name="resultList"></param>
-        /// <returns></returns>
-        private void OrgTree( List<ApiContact> orgList, ref List<IMContactsDTO> resultList )
+        /// <param name="withUsers"></param>
+        /// <returns></returns>
+        private void OrgTree( List<ApiContact> orgList, ref List<IMContactsDTO> resultList, bool withUsers = true )
         {
             // first is true when the row's parent is in the list, and end is true when some row
             // names it as parent. Only rows whose parent is absent become top-level nodes, and
@@ -103,26 +106,13 @@
             {
                 var first = orgList.Any(x => x.UserId == item.Pid);
                 var end = orgList.Any(x => x.Pid == item.UserId);
-                // UserList(item.UserId) binds to the one-argument overload that returns
-                // IMContactsDTO, because C# prefers a candidate that needs no default arguments.
-                var model = new IMContactsDTO
-                {
-                    UserId = item.UserId,
-                    UserName = item.UserName,
-                    UserPir = item.UserPir,
-                    Pid = item.Pid,
-                    PositionName = item.PositionName,
-                    PositionId = item.PositionId,
-                    Col = item.Col,
-                    Sort = item.Sort,
-                    UserList = UserList(item.UserId)
-                };
+                var model = CreateNode(item, withUsers);
                 // Both branches require the parent to be outside the list; end only decides
                 // whether Find is called to fill Children.
                 if ( end && !first )
                 {
                     resultList.Add(model);
-                    Find(orgList, model.Children, item.UserId);
+                    Find(orgList, model.Children, item.UserId, withUsers);
                 }
                 else if ( !end && !first )
                 {
@@ -137,7 +127,8 @@
         /// <param name="orgList"></param>
         /// <param name="resultList"></param>
         /// <param name="id"></param>
-        private void Find( List<ApiContact> orgList, List<IMContactsDTO> resultList, string id )
+        /// <param name="withUsers"></param>
+        private void Find( List<ApiContact> orgList, List<IMContactsDTO> resultList, string id, bool withUsers )
         {
             // Scans the whole list for rows whose Pid equals id, adds each one as a node and
             // recurses with that row's UserId. Tree depth therefore follows the Pid chain, and
@@ -146,22 +137,36 @@
             {
                 if ( item.Pid == id )
                 {
-                    var model = new IMContactsDTO
-                    {
-                        UserId = item.UserId,
-                        UserName = item.UserName,
-                        UserPir = item.UserPir,
-                        Pid = item.Pid,
-                        PositionName = item.PositionName,
-                        PositionId = item.PositionId,
-                        Col = item.Col,
-                        Sort = item.Sort,
-                        UserList = UserList(item.UserId)
-                    };
+                    var model = CreateNode(item, withUsers);
                     resultList.Add(model);
-                    Find(orgList, model.Children, item.UserId);
+                    Find(orgList, model.Children, item.UserId, withUsers);
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建组织节点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="withUsers"></param>
+        /// <returns></returns>
+        private IMContactsDTO CreateNode( ApiContact item, bool withUsers )
+        {
+            // UserList(item.UserId) binds to the one-argument overload that returns
+            // IMContactsDTO, because C# prefers a candidate that needs no default arguments.
+            // Without users the list is empty, never null, and no query is run for the node.
+            return new IMContactsDTO
+            {
+                UserId = item.UserId,
+                UserName = item.UserName,
+                UserPir = item.UserPir,
+                Pid = item.Pid,
+                PositionName = item.PositionName,
+                PositionId = item.PositionId,
+                Col = item.Col,
+                Sort = item.Sort,
+                UserList = withUsers ? UserList(item.UserId) : new List<IMContactsDTO>()
+            };
         }
 
         /// <summary>
